In the budget settings window, clicking one of the two group entries in the tree does nothing useful on the right. The page opened before stays there although the tree now highlights the group, and if no page was open the area stays empty. Selecting a group should show a short overview instead: the group's name and one clickable entry for each page beneath it, using the same captions as the tree. Clicking an entry should open that page just as picking it in the tree does. The individual pages should keep working as they do now.

The right-hand side is driven by a local named sourceProvider. Each page has an if statement that compares the selected node with a node field and, on a match, puts its control into that local. The panel is then touched only under `if (sourceProvider != null)`. A node that matches no branch therefore leaves the panel exactly as it was, and the two group nodes, m_treeNodeCalculationValues and m_treeNodeMasterData, are in that position: they are real, selectable nodes, but nothing gives them something to show.

Take a concrete case. The calendar page is open, so m_aktControl holds the calendar control, and the user clicks the master data group. Under the present lines sourceProvider is still null when the check is reached, the block is skipped, and the calendar stays in view while the tree highlights its parent. If the group is the first thing selected in a fresh window, the same path leaves the panel empty. That second case is probably common, because a tree view usually selects its first root node when it receives the focus with nothing selected.

The cheapest remedy would be to clear the panel for a group, which removes the mismatch but still leaves the user with a blank area. Another would be to jump straight to the group's first child. I don't like that one: it makes the group node impossible to stay on, which gets in the way of arrow-key navigation through the tree, and it picks a page the user did not ask for. A small overview with links is honest about where the user is and is useful as a starting point.

The overview fits the existing scheme without touching the switching code. I give each group a Control field that stays null until the group is first selected, and a branch in the same shape as the page branches that creates the overview when needed and assigns sourceProvider. From there the shared block does the rest, including the comparison with m_aktControl. In the calendar example, sourceProvider is now m_overviewMasterData, which differs from the calendar control, so the panel switches to the overview and m_aktControl follows.

For the contents I use one helper, CreateGroupOverview, that takes the group node. It builds a FlowLayoutPanel running top to bottom without wrapping, with a label carrying the group's text and then a LinkLabel for each entry in groupNode.Nodes. Reading the child nodes rather than writing out a second list means the overview offers exactly the pages the tree offers under that group, in the same order. It also means there are no new resource texts to translate, since every caption comes from a node. AutoScroll covers a window that is too low for the list.

One detail about captions: a Label and a LinkLabel treat an ampersand as a mnemonic marker by default, while a tree node draws it literally. A caption such as "Prices & Visitors" would lose its ampersand in the overview although the tree shows it. I switch UseMnemonic off on both, so the two places read alike whatever the resources contain.

Each link keeps its node in Tag, and the click handler does nothing but set treeView1.SelectedNode to that node. I prefer this to calling UpdateRightControl directly, because a direct call would open the page while the tree still highlights the group, and anything that later rebuilds the page from the selected node, as the combo box handler's comment describes, would go back to the overview. Going through the selection keeps the tree and the panel in agreement, and whatever normally happens on a tree selection should happen here too, including the save step. I still want to check that by clicking through it once.

The overviews have no grid, so their branches set neither datafillerProvider nor datasourceProvider, and the final assignment guarded by both being non-null is not reached for them. The comment above that check lists the branches without a data filler, so it has to mention the group branches or it becomes incomplete. The combo box needs no handling in the new branches; it should be disabled while a group is selected, as it probably already is for every page that does not ask for it. The header comment also deserves a sentence on group nodes, since it is where a reader learns how the window is organised.

For callers nothing changes in how the form is created: the performances form uses the parameterless constructor, and so should any test that shows the dialog. What such a test may notice is that the panel can hold an overview where it used to be empty, which is precisely the requested difference.

A test should select each group node and check that the panel holds a single control whose links match the group's child nodes in number, order and text. It should then trigger one link and check that the tree selection moves to that child and that its page replaces the overview. A last case worth pinning is going from a page to its group and back: the page should be the same instance as before, and returning to the group should reuse the same overview rather than build another.

@@ -5,6 +5,8 @@
  * when the form closes. Some pages reload that instance, and others receive a grid data source
  * loaded from it. The combo box feeds the calendar, subscription prices and productions loaders,
  * and changing its selection rebuilds the current page by the same path as a tree selection.
+ * Selecting a group node shows an overview with one link for each page beneath it; a link opens
+ * its page by selecting the node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private ctrlBudgetSettingCalendar m_bugetSettingsCalendar;
 
         /// <summary>
+        /// Overviews of the two group nodes, created on first selection and kept like the pages.
+        /// </summary>
+        private Control m_overviewCalculationValues;
+        private Control m_overviewMasterData;
+
+        /// <summary>
         /// The page currently in panel1, or null before the first page is shown.
         /// </summary>
         private Control m_aktControl;
@@ -239,6 +247,22 @@
                 }
                 sourceProvider = this.m_bugetSettingsSettings;
             }
+            if (e == this.m_treeNodeCalculationValues)
+            {
+                if (this.m_overviewCalculationValues == null)
+                {
+                    this.m_overviewCalculationValues = this.CreateGroupOverview(this.m_treeNodeCalculationValues);
+                }
+                sourceProvider = this.m_overviewCalculationValues;
+            }
+            if (e == this.m_treeNodeMasterData)
+            {
+                if (this.m_overviewMasterData == null)
+                {
+                    this.m_overviewMasterData = this.CreateGroupOverview(this.m_treeNodeMasterData);
+                }
+                sourceProvider = this.m_overviewMasterData;
+            }
             // The panel changes only when the page changes; reselecting the page already shown
             // only reloads its data.
             if (sourceProvider != null)
@@ -254,7 +278,7 @@
                     m_aktControl = sourceProvider;
                 }
             }
-            // The prices/visitors, weekday/month, seat groups and settings branches set no data
+            // The group, prices/visitors, weekday/month, seat groups and settings branches set no data
             // filler, and the pre-selling branch sets no data source, so none of them assign a
             // grid source here.
             if (datafillerProvider != null && datasourceProvider != null)
@@ -263,6 +287,41 @@
             }
         }
 
+        private Control CreateGroupOverview(TreeNode groupNode)
+        {
+            FlowLayoutPanel overview = new FlowLayoutPanel();
+            overview.FlowDirection = FlowDirection.TopDown;
+            overview.WrapContents = false;
+            overview.AutoScroll = true;
+            overview.Padding = new Padding(12);
+
+            // Mnemonics are off so that an ampersand in a caption looks the same as in the tree.
+            Label caption = new Label();
+            caption.Text = groupNode.Text;
+            caption.UseMnemonic = false;
+            caption.AutoSize = true;
+            overview.Controls.Add(caption);
+
+            foreach (TreeNode pageNode in groupNode.Nodes)
+            {
+                LinkLabel link = new LinkLabel();
+                link.Text = pageNode.Text;
+                link.UseMnemonic = false;
+                link.AutoSize = true;
+                link.Margin = new Padding(12, 8, 3, 0);
+                link.Tag = pageNode;
+                link.LinkClicked += this.overviewLink_LinkClicked;
+                overview.Controls.Add(link);
+            }
+            return overview;
+        }
+
+        private void overviewLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Selecting the node keeps tree and panel in step; the page follows from the selection.
+            this.treeView1.SelectedNode = (TreeNode)((LinkLabel)sender).Tag;
+        }
+
         private void multiColumnComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the selected tree node's page using the new combo box entry, including the
